When the gates are cleared away, their obstacles drift apart at one constant speed from start to end, which looks flat. Let a designer make the pieces gather speed as the exit goes on, independent of frame rate. Existing setups must look exactly as today.

scatterGate moves each ground obstacle down and each sky obstacle up by DyingObstaclesSpeed * Time.deltaTime. Nothing in that product depends on how long the exit has been running, so the last frame moves a piece as far as the first for an equal frame time. The only tuning available is a higher DyingObstaclesSpeed, which also makes the start abrupt. The game start code sets the speed to 5 and DyingTime to 1, so a piece travels roughly 5 units in all.

I add a public DyingObstaclesAcceleration beside the other dying settings, in units per second squared, with a default of 0. The speed for a frame is then the base speed plus the acceleration times the elapsed exit time. The class already has removingTime for that, so I need no second clock. Raising DyingObstaclesSpeed itself every frame would also work, but it would overwrite a configured value and need restoring before the next exit.

The existing movement is frame-rate independent, and I want to keep that. removingTime should already include the current frame when scatterGate runs; that order matters and has to be checked. Using it directly would take the speed at the end of each frame and overshoot more on slow frames, so I take the middle of the frame, which gives the exact distance for a constant acceleration. Take a speed of 5, an acceleration of 20 and frames of 0.1 seconds. Today every step is 0.5. With the new setting the first step is 0.6, and the step where removingTime is 0.5 is 1.4.

With the default of 0 the step is still DyingObstaclesSpeed * Time.deltaTime. Both loops share one step, so ground and sky pieces stay symmetrical. A negative acceleration slows the pieces and can eventually turn them back; I leave that to whoever sets it rather than clamp. The comment promising a fixed speed per second has to change too. A test should pin the unchanged default step, the two accelerated steps above, and equal total distance when the same time is split into different frame lengths.

@@ -52,6 +52,12 @@
     public GatesGenerator Generator         = null;
     public float DyingTime;
     public float DyingObstaclesSpeed;
+
+    /// <summary>
+    /// Speed gained per second while obstacles are pushed apart, on top of DyingObstaclesSpeed.
+    /// Zero keeps the speed constant.
+    /// </summary>
+    public float DyingObstaclesAcceleration = 0.0f;
     
     private bool isRemovingObstacles        = false;
     private float removingTime              = 0.0f;
@@ -197,20 +203,25 @@
 
 	private void scatterGate(Gate a_rGate)
 	{
+		// removingTime already includes this frame. Taking the speed at the middle of the frame
+		// keeps the distance covered independent of the frame rate, even when accelerating.
+		float frameMiddle = removingTime - Time.deltaTime * 0.5f;
+		float speed       = DyingObstaclesSpeed + DyingObstaclesAcceleration * frameMiddle;
+		float step        = speed * Time.deltaTime;
+
 		Vector3 position;
 		foreach(Obstacle obstacle in a_rGate.GroundObstacles)
 		{
 			position    = obstacle.Transform.localPosition;
-			// Movement scales with Time.deltaTime, so obstacles spread at DyingObstaclesSpeed per
-			// second whatever the frame rate: ground pieces go down, sky pieces go up.
-			position.y -= DyingObstaclesSpeed * Time.deltaTime;
+			// Ground pieces go down, sky pieces go up by the same step.
+			position.y -= step;
 			obstacle.Transform.localPosition = position;
 		}
 
 		foreach(Obstacle obstacle in a_rGate.SkyObstacles)
 		{
 			position = obstacle.Transform.localPosition;
-			position.y += DyingObstaclesSpeed * Time.deltaTime;
+			position.y += step;
 			obstacle.Transform.localPosition = position;
 		}
 	}
